When a Line or Area plot is selected, the bar settings group in the smart panel still offers bottom width, top width, neck height, bar width and overlap. Those plots draw no bars, so five of the six editors mean nothing there, and they bury the one setting that does apply, Show Nulls. For Line and Area plots the group should offer Show Nulls only, under the same title. Every other plot type should keep its present editors in their present arrangement, and values already stored on the plot must not be touched.

The group puts six editors into a grid. Five are bound to properties of plot.Config.Bar, and the sixth, ShowNulls, is bound to plot.Config itself. The grid is always two rows by three columns, and the only thing that varies is the last cell, which holds either the ShowNulls editor or null. So the plot type already influences the layout, but only for ShowNulls. Nothing asks whether the bar editors make sense for the plot at hand.

That gap matters for Line and Area. Both are among the five types for which ShowNulls is shown, so the group is clearly meant to be useful for them, yet the user has to find that one setting behind five that describe the shape and spacing of bars. Changing the overlap of a line plot probably has no visible effect, which makes the panel look broken rather than merely crowded.

I want one question answered in one place: does this plot draw bars? I put it in a small private method, DrawsBars, which returns false for PlotType.Line and PlotType.Area and true for everything else. Naming the two exceptions is safer than listing every type that has bars, because a type I do not think of then keeps the full set of editors it has now. The two combo types also keep everything, since each contains columns alongside its line.

The existing null convention suggests another route: leave the grid at two by three and pass null for each bar cell. I prefer not to. It would leave five empty slots around a single editor, and the present code only ever leaves the last cell empty, so I would be relying on the grid coping with gaps elsewhere. A one-cell array states the intended layout directly. Hiding the bar editors through Visible has the same drawback, because the grid would still be shaped for six.

I also consider not creating the bar editors at all for Line and Area. That would be a little leaner, but it wraps most of the constructor in a condition and leaves five fields null. The class already creates the ShowNulls editor even when it leaves it out of the grid, so I follow that habit. The cost is five unused controls per Line or Area panel. Whether TypedValueEditor subscribes to anything on construction still has to be checked, though the hidden ShowNulls editor would already raise the same question.

Take a plot of type Area. Today the rows are bottom width, top width, neck height, then width, overlap, ShowNulls. With the new code DrawsBars gives false and the array is one by one, holding ShowNulls alone. For a Bar plot DrawsBars gives true, ShowNulls is visible, and the array has the same six cells in the same order as before. For a type outside the five, DrawsBars is also true and the last cell is still null. The one-cell grid can never end up empty, because Line and Area are both types for which the ShowNulls editor is visible.

The constructor signature stays as it is, so the pages that create this editor with a provider and a plot need no change. The title and the spanLast argument stay too, so a lone editor probably takes the full width of the group, which is worth a look on screen. The layout is decided once, at construction, just as ShowNulls visibility is. If a page keeps the group alive while the plot type changes, both would be out of date together, so it is worth confirming that the pages rebuild it. Nothing writes to the bar configuration, so a plot switched to Line and back keeps its stored widths.

A test should build the group for Line and for Area and find ShowNulls as the only editor inside the category. It should also build it for Bar and one combo type and find all six in order, and for a type without ShowNulls and find the five bar editors. The header comment describes a fixed two-by-three grid, so it has to describe both layouts.

@@ -1,9 +1,10 @@
 /*
  * Builds the smart-panel group for a chart plot's bar settings. It creates six value editors with
  * their labels above: five bound to properties of plot.Config.Bar, and one, ShowNulls, bound to
- * plot.Config itself. All of them go into a two-row, three-column grid inside a titled category,
- * which is then added to this container. All of this happens in the constructor; the fields only
- * keep the editors it creates.
+ * plot.Config itself. For a plot that draws bars, they go into a two-row, three-column grid; for a
+ * Line or Area plot, which draws none, the grid holds ShowNulls alone. The grid sits inside a
+ * titled category, which is then added to this container. All of this happens in the constructor;
+ * the fields only keep the editors it creates.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -21,6 +22,13 @@
 		readonly TypedValueEditor _overlap;
 		readonly TypedValueEditor _width;
 		readonly TypedValueEditor _showNulls;
+
+		// Line and Area plots have no bars to size or overlap. Every other type, including the combo
+		// types with their columns, is treated as drawing bars.
+		private static bool DrawsBars(PlotDesigner plot)
+		{
+			return plot.Component.Type != PlotType.Line && plot.Component.Type != PlotType.Area;
+		}
 
 		public BarSettingsEditor(IServiceProvider provider, PlotDesigner plot) : base(provider, showLabels:false)
 		{
@@ -46,7 +54,8 @@
 
 			// ShowNulls is read from the plot config rather than its Bar sub-object. Its editor is
 			// visible only for the five plot types listed, so for any other type Visible stays
-			// false.
+			// false. Line and Area are among the five, so the editor is always visible when it is
+			// the only one in the grid.
 			var showNulls = ComponentProperty.Create(plot.Config, "ShowNulls");
 			_showNulls = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
 				Resources.SmartPanels.DvChart.ShowNullsLabel, showNulls) { 
@@ -56,13 +65,25 @@
 						  plot.Component.Type == PlotType.ComboLineColumnOnPrimaryAxis
 			};
 
-			// When ShowNulls is hidden, the last cell of the second row is passed as null rather
-			// than as an invisible editor, so the grid gets an empty slot there.
-			Control body = Category(Resources.SmartPanels.DvChart.BarSettingsGroupLabel, this.Grid(new Control[,]
+			Control[,] editors;
+			if (DrawsBars(plot))
 			{
-				{ _bottomWidth, _topWidth, _neckHeight},
-				{ _width, _overlap, _showNulls.Visible ? _showNulls : null },
-			}, spanLast: true));
+				// When ShowNulls is hidden, the last cell of the second row is passed as null rather
+				// than as an invisible editor, so the grid gets an empty slot there.
+				editors = new Control[,]
+				{
+					{ _bottomWidth, _topWidth, _neckHeight },
+					{ _width, _overlap, _showNulls.Visible ? _showNulls : null },
+				};
+			}
+			else
+			{
+				// The bar editors do not apply here, so they are left out of the grid altogether.
+				editors = new Control[,] { { _showNulls } };
+			}
+
+			Control body = Category(Resources.SmartPanels.DvChart.BarSettingsGroupLabel,
+				this.Grid(editors, spanLast: true));
 
 			Controls.Add(body);
 		}
